When an element leaves the designer, its view model stops observing the model, and it observes again once it gets a parent back, for example after an undo. Whatever changed on the model in between is lost. The control keeps its old size, position or font, and listeners are never told, until the same property happens to change again. An element that comes back should show what its model holds at that moment, including properties that were reset to their default. Listeners should hear of each property that differs. An element that returns unchanged should cause no updates or notifications.

The view model keeps its view right only by hearing about each change. `ModelPropertyChanged` receives a property name, finds the symbol, hands the value to `UpdateViewProperty` and then raises the notification for listeners. Nothing on that path compares the view with the model, so a change that is not announced to the view model stays invisible.

There is a period in which changes are not announced. `Removed` calls `RemoveObserver`, and `OnParentViewModelChanged` calls `AddObserver` once there is a parent again. The comment on the latter names the case itself, a model that came back by an undo. Between the two calls the model can still be written to, for instance by other steps of the same undo, and probably also when an element is moved from one container to another. On return the present code only subscribes again, which covers future changes and none of the missed ones.

Take an element that leaves with `Left` 20 and `Width` 100, and whose model is set to `Left` 40 and `Width` 160 before it returns. Under the present lines `OnParentViewModelChanged` adds the observer and finishes. The control is still 100 wide at 20, and nobody is told anything. If the user then changes only `Top`, that one value arrives and the other two remain wrong. With the new lines the return pushes 40 and 160 to the view, then raises `Left` and `Width`, and then raises `Bounds` once.

The simplest remedy would be to repeat on every return the loop that `ShowView` runs. I do not want that on its own, for two reasons. It pushes every value into a control that is usually correct already, and it says nothing about which properties the listeners must hear of. Raising all of them would make an unchanged return look like a full change. It also has a hole: the loop walks `AllPropertyExpressions`, which as its use here suggests holds only the properties the model sets, so a property cleared while the element was away would not be visited and the control would keep the old value.

So I record what the model holds at the moment `Removed` runs, before the observer is taken away, and compare on return. That gives the exact set of differences, and an element that comes back as it left causes no view update and no notification. The record contains the same things `ShowView` pushes: every set property, followed by the four bounds values. I want both to read from one place so they cannot drift apart, so the reading moves into an iterator, `ModelValues`. Because it is lazy, `ShowView` still reads each value just before it sets it, in the same order as now.

Cleared properties need one extra step. If the record has a font and the model no longer sets one, the symbol is missing from the fresh reading. For each symbol that is recorded but missing I ask the model for `ImmediateValueOrDefault`, which is the call `ModelPropertyChanged` already makes for any announced symbol. The default is then compared and pushed like any other value. What a particular control does with a null or default value stays the business of `SetProperty`, exactly as when a reset is announced normally.

One record is not quite enough, because the view and the listeners can be out of date by different amounts. Suppose the element leaves at `Width` 100, the model goes to 50, a new view is made through `ShowView`, and the model then goes back to 100. Compared with the moment of removal nothing has changed, yet the new control shows 50. I therefore keep `_valuesTold` for the listeners and `_valuesShown` for the view, and `ShowView` renews the second one if it runs while the element is away. In this example the view gets 100 and the listeners rightly hear nothing about `Width`. I know that the partial class also calls `ShowView` when it replaces a control, so this path is not limited to first creation.

`UpdateViewProperty` is public, so it can also be called during the absence. It then changes what the view shows, and `_valuesShown` has to note that value or it would be wrong. As a consequence, a value pushed by hand that differs from the model's is replaced by the model's value on return. That fits the purpose of this class, where the view follows the model.

I considered a single boolean, set in `Removed` and used to skip a duplicate `AddObserver` call. I leave the `AddObserver` call unconditional instead. The constructor probably subscribes before some models have a place to register, and in that case the call on getting a parent is the one that counts. The records alone tell whether there is anything to catch up on: they are null for a view model that was never removed, so a first parent assignment behaves as it does today.

The order on return matters. I subscribe first and read the model afterwards, so there is no gap between reading and observing. I clear both records before pushing anything, so a listener that reacts by changing the model again goes through the normal path and does not touch stale records. The view is updated before the listeners are told, which is also the order in `ModelPropertyChanged`.

`Removed` may run twice without a return in between. The second call must not overwrite the first record, because the view last followed the model at the first one, so the record is taken only when none exists. It is also skipped when `Model` is null. `Removed` tolerates a null element today, and `Model` would give null for an element of another type, so reading values there without a check would introduce a new exception.

The notification of `Bounds` needs care too. Today `ModelPropertyChanged` raises it after each side that changes. On return several sides may differ, and one `Bounds` notification is enough for all of them. I move the raising into `NotifyModelPropertiesChanged`, which takes a set of names. For a single announced property it does what the present lines do: the property first, then `Bounds` if the name is one of the sides.

Some limits remain. Values are compared with `object.Equals`, so an object changed in place and still held by the same reference is not noticed, while a new object without value equality counts as a change and costs one redundant update. Derived view models get the missed values through `SetProperty`, but an override of `ModelPropertyChanged`, such as the one in the HTML view model, is not called, since there is no transaction item to give it. If the model delivers its notifications only after a whole transaction, a change made after the removal in that same transaction may already be in the record, and that still has to be checked.

Tests should pin down the `Left` and `Width` example with its exact notifications, including a single `Bounds`. Others should cover an unchanged return that calls neither `SetProperty` nor any listener, a property cleared while away, two `Removed` calls with a change between them, and the view created in between at 50 with the model back at 100. A last one should check that a fresh view model given its first parent raises nothing, since that is by far the most common path through `OnParentViewModelChanged`.

@@ -16,11 +16,20 @@
     /// <summary>
     /// The view model of a <see cref="VisualModel"/> in a designer: it observes its model, so its bounds and the other
     /// model properties follow the model, and pushes each changed property to the view it makes
-    /// (<see cref="SetProperty"/>).
+    /// (<see cref="SetProperty"/>). What changed on the model while the element was out of the designer reaches the view
+    /// and the listeners when the element comes back.
     /// </summary>
     public partial class VisualViewModel : ViewElementParentViewModel, IUIViewModel, INotifyPropertyChanged
     {
         private static readonly string[] BoundsPropertyNames = { "Left", "Top", VisualModel.WidthPropertyName, VisualModel.HeightPropertyName };
+
+        // The values the model held when the element left the designer, the last ones the listeners could hear of; null
+        // unless the element is out of the designer.
+        private Dictionary<PropertySymbol, object> _valuesTold;
+
+        // The values the view shows while the element is out of the designer: those the model held when it left, or those
+        // given to the view since then; null unless the element is out of the designer.
+        private Dictionary<PropertySymbol, object> _valuesShown;
 
         /// <summary>Initializes a new instance of the <see cref="VisualViewModel"/> class; it observes
         /// <paramref name="model"/> (in its model's notification manager) from now on.</summary>
@@ -82,6 +91,10 @@
             if (ProxiedElement != null)
             {
                 SetProperty(identifier, value);
+                if (_valuesShown != null)
+                {
+                    _valuesShown[identifier] = value;
+                }
             }
         }
 
@@ -102,8 +115,17 @@
             {
                 UpdateViewProperty(symbol, Model.ImmediateValueOrDefault<object>(symbol));
             }
-            NotifyPropertyChanged(propertyName);
-            if (BoundsPropertyNames.Contains(propertyName))
+            NotifyModelPropertiesChanged(new[] { propertyName });
+        }
+
+        // Tells the listeners of each model property named, then once of Bounds when a side is among them.
+        private void NotifyModelPropertiesChanged(ICollection<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            if (propertyNames.Any(name => BoundsPropertyNames.Contains(name)))
             {
                 NotifyPropertyChanged(nameof(Bounds));
             }
@@ -125,14 +147,52 @@
         }
 
         /// <summary>Called after the parent view model has changed: a view model given a parent again (its model came
-        /// back, by an undo say) observes its model again.</summary>
+        /// back, by an undo say) observes its model again, and catches up with what changed on it since
+        /// <see cref="Removed"/>.</summary>
         protected override void OnParentViewModelChanged()
         {
             base.OnParentViewModelChanged();
             if (ParentViewModel != null)
             {
                 Element?.AddObserver(this);
-            }
+                CatchUpWithModel();
+            }
+        }
+
+        // Makes up for the changes missed while the element was out of the designer: the view gets the values it does not
+        // show yet, then the listeners are told of the properties that differ from what they last heard.
+        private void CatchUpWithModel()
+        {
+            if (_valuesTold == null)
+            {
+                return;
+            }
+            var values = ReadModelValues();
+
+            // A property the model no longer sets is back at its default, which the view has to show as well.
+            foreach (var cleared in _valuesTold.Keys.Union(_valuesShown.Keys).Except(values.Keys).ToList())
+            {
+                values[cleared] = Model.ImmediateValueOrDefault<object>(cleared);
+            }
+            var notShown = ChangedSymbols(_valuesShown, values);
+            var notTold = ChangedSymbols(_valuesTold, values);
+
+            // From here on the view model follows its model as usual, also when a listener changes it again.
+            _valuesShown = null;
+            _valuesTold = null;
+            foreach (var symbol in notShown)
+            {
+                UpdateViewProperty(symbol, values[symbol]);
+            }
+            NotifyModelPropertiesChanged(notTold.Select(symbol => symbol.Name).Distinct().ToList());
+        }
+
+        // The properties whose value now is not the one they had before, or that had none before.
+        private static List<PropertySymbol> ChangedSymbols(Dictionary<PropertySymbol, object> before, Dictionary<PropertySymbol, object> now)
+        {
+            return now.Where(property => !before.TryGetValue(property.Key, out var old) || !object.Equals(old, property.Value))
+                .Select(property => property.Key)
+                .ToList();
         }
 
         /// <summary>Called as the view is put into its parent's view, before <see cref="PostAddedToVisualTree"/>; nothing by
@@ -185,9 +245,16 @@
         {
         }
 
-        /// <summary>Called when the element left the designer: the view model stops observing its model.</summary>
+        /// <summary>Called when the element left the designer: the view model stops observing its model, and keeps the
+        /// values the model holds now to find what changed if the element comes back.</summary>
         public override void Removed()
         {
+            // A second call keeps the first values: the view has not followed the model since then.
+            if (_valuesTold == null && Model != null)
+            {
+                _valuesTold = ReadModelValues();
+                _valuesShown = new Dictionary<PropertySymbol, object>(_valuesTold);
+            }
             Element?.RemoveObserver(this);
             if (_entry?.ProxiedElement != null)
             {
@@ -218,15 +285,40 @@
             View = view;
             Entry.BindToView(control, view.Visual);
             IsInitializingProxiedObject = true;
+            foreach (var property in ModelValues())
+            {
+                SetProperty(property.Key, property.Value);
+            }
+            IsInitializingProxiedObject = false;
+            if (_valuesShown != null)
+            {
+                // Made while the element is out of the designer: this view shows the values of now, not of the removal.
+                _valuesShown = ReadModelValues();
+            }
+        }
+
+        // The values the model holds, in the order the view takes them: every property the model sets, then its bounds.
+        private IEnumerable<KeyValuePair<PropertySymbol, object>> ModelValues()
+        {
             foreach (var property in Model.AllPropertyExpressions)
             {
-                SetProperty(property.Key, Model.ImmediateValueOrDefault<object>(property.Key));
-            }
-            SetProperty(VisualModel.LeftSymbol, Model.Left);
-            SetProperty(VisualModel.TopSymbol, Model.Top);
-            SetProperty(VisualModel.WidthSymbol, Model.Width);
-            SetProperty(VisualModel.HeightSymbol, Model.Height);
-            IsInitializingProxiedObject = false;
+                yield return new KeyValuePair<PropertySymbol, object>(property.Key, Model.ImmediateValueOrDefault<object>(property.Key));
+            }
+            yield return new KeyValuePair<PropertySymbol, object>(VisualModel.LeftSymbol, Model.Left);
+            yield return new KeyValuePair<PropertySymbol, object>(VisualModel.TopSymbol, Model.Top);
+            yield return new KeyValuePair<PropertySymbol, object>(VisualModel.WidthSymbol, Model.Width);
+            yield return new KeyValuePair<PropertySymbol, object>(VisualModel.HeightSymbol, Model.Height);
+        }
+
+        // The values of ModelValues by property; a side the model also sets as a property counts with its bounds value.
+        private Dictionary<PropertySymbol, object> ReadModelValues()
+        {
+            var values = new Dictionary<PropertySymbol, object>();
+            foreach (var property in ModelValues())
+            {
+                values[property.Key] = property.Value;
+            }
+            return values;
         }
 
         /// <summary>Wraps the control in the element that the designer places; by default the control itself.</summary>
